Turning on run it twice or run it three times is meant to tighten the seat range of a poker table group. Today the seat limit for the chosen mode simply takes over from the game's own maximum, so a game configured with fewer seats ends up offering more than it supports. The seats error also blames the run-it mode even when that mode has no effect on the range. A run-it mode should only ever lower the maximum, and the error should mention the mode only when it is what lowers it.

The range of seats comes from UpdateSeats. It starts with maxSeats set to the selected game's MaxSeats, and then, if isRunItTwice or isRunItThreeTimes is set, two long chains of comparisons assign a constant to maxSeats for the matching game type. The loop after that fills the list from minSeats up to maxSeats. Nothing in the chains compares the constant with the value already in maxSeats, and that missing comparison is the cause of the problem.

The assignment is harmless while the game's maximum is above the constant, since it then lowers the range as intended. When the game's maximum is below it, the same assignment raises the range. A table configured for few seats therefore gains seats when an option is switched on that is supposed to cost seats. The header comment says that run-it-twice messages narrow the range, so the intent is already written down and the code departs from it.

A concrete case: an Omaha game whose MaxSeats is 6, with run it twice on. MAX_TWICE_OMAHA_SEATS is 9, so the present lines set maxSeats to 9 and the list becomes 2 to 9. A SelectedSeats of 8 falls inside that list, and the validation accepts a count the game itself does not allow. Under the new lines the limit of 9 is compared with 6, does not win, and the list stays 2 to 6, so 8 is refused.

The ordinary case must come out as it does now. Take Omaha with a MaxSeats of 10 and run it twice on: the limit of 9 is below 10, the list is 2 to 9, and choosing 10 still yields the message that seats must be between 2 and 9 for that game with Run it twice. The constants themselves are right for this case and I leave their values alone; only the way they meet the game's own maximum changes.

The second fault sits in ValidateProperty. The suffix naming the mode depends on isRunItTwice and isRunItThreeTimes alone, whether or not the mode has any influence on the bounds. Texas6Plus with run it twice has no limit in the first chain, so it keeps MaxSeats, yet an out-of-range count there is reported as a limit with Run it twice. A user who follows that hint and switches the option off finds the same bounds waiting.

Both faults need the same piece of knowledge: whether the run-it limit actually lowered the maximum. I keep that answer in a field, isSeatsLimitedByRunIt, which UpdateSeats sets at the moment it makes the comparison. The validation then reads the field instead of working the answer out again. Repeating the comparison inside ValidateProperty is possible, but two copies of one rule can drift apart, and the message must describe the list that was really built.

The smallest repair would be Math.Min around each assignment. That means touching eleven branches and remembering the call in every branch written later, and it still says nothing to the validation about which side won. I prefer to separate the two questions. GetRunItSeatsLimit answers what limit the active mode sets for a game type, and UpdateSeats decides, in one place, whether that limit matters.

Returning int? suits the lookup, because no limit is a real answer here. It covers both modes being off, a game type with no entry, and Texas6Plus under run it twice. In C# a less-than comparison between a null int? and an int is false, so the missing limit falls through to the game's own maximum without a special branch. I put a short comment beside that comparison, since the behaviour is easy to miss when reading quickly.

I consider a dictionary keyed by game type and decide against it. The types are read from service.ClubGameTypes, and a table built from them would probably have to wait until the service has its data, and would fail on a missing or repeated key. Comparing with Equals in sequence, as the present code does, has neither worry. Folding the two chains into one pass also puts the two limits of each variant side by side, which makes them easier to check.

Equality deserves a decision. If the run-it limit equals MaxSeats, the range is the same with or without the mode, so the strict comparison leaves isSeatsLimitedByRunIt false and the message does not mention the mode. That agrees with the purpose of the suffix, which is to point at something the user can change to get more seats. The bounds are identical either way, so only the wording differs from today in that case.

Order inside UpdateSeats matters as well. The field is set before the new list is assigned to Seats, so anything that validates in response to the list changing already sees the matching answer. The field is also assigned on every call and not only when a limit wins, which means that switching the option off, or moving to a game with no limit, clears it. A stale true would bring the misleading suffix back.

In the validation the two separate checks become one. When isSeatsLimitedByRunIt is true a limit came back from the lookup, so one of the modes is on, and the comment on the two flags says at most one of them is true. Choosing between the two texts by isRunItTwice is therefore enough. The texts stay exactly as they are, so a message that rightly names the mode today reads the same afterwards.

Three comments need care, because they describe the limits as replacing MaxSeats or give an example without stating the game's own maximum. I correct the one above the run-it-twice constants and the summaries of ValidateProperty and UpdateSeats, and make the header say plainly that the range is never widened. One visible effect should be expected: a saved group whose seat count exceeds its game's maximum, accepted until now because of a run-it mode, probably shows the seats error when it is opened. That is the right outcome, since the game does not support the count.

Tests should pin the comparison from each side. Omaha with MaxSeats 6 and run it twice gives 2 to 6, and an error there carries no suffix; with MaxSeats 10 it gives 2 to 9 with the suffix; with MaxSeats 9 it gives 2 to 9 without it. Omaha5Card with a larger maximum and run it three times gives 2 to 5. Texas6Plus under run it twice keeps its own maximum and an unadorned message, and switching the mode off after a narrowed range restores both the range and the plain text.

@@ -5,7 +5,8 @@
  * linked. A wallet change asks the game service for a game name that fits the new wallet and
  * rebuilds the game list. A game change sets GameMetaType, swaps the child, broadcasts
  * option-enable messages through the messenger and recomputes the allowed seat range. Run-it-twice
- * messages narrow that range again. InitGameParameters or InitSelectedGameParameters must run
+ * messages can narrow that range again but never widen it past the game's own maximum.
+ * InitGameParameters or InitSelectedGameParameters must run
  * before any member that reads PokerTableGroupGameParametersViewModel, because only they assign
  * it.
  */
@@ -57,8 +58,8 @@
         private const int MIN_SEATS = 2;
 
         /// <summary>
-        /// Seat caps that replace the game's own MaxSeats while run it twice is on. Each Omaha
-        /// variant has its own cap; any other game type keeps MaxSeats.
+        /// Seat caps that apply while run it twice is on, unless the game's own MaxSeats is already
+        /// lower. Each Omaha variant has its own cap; any other game type keeps MaxSeats.
         /// </summary>
         private const int MAX_TWICE_OMAHA_SEATS = 9;
         private const int MAX_TWICE_OMAHA5_SEATS = 7;
@@ -104,6 +105,11 @@
         /// </summary>
         private bool isRunItTwice;
         private bool isRunItThreeTimes;
+        /// <summary>
+        /// True when the upper bound of Seats comes from the active run-it mode and not from the
+        /// game's own MaxSeats. Set by UpdateSeats together with the list.
+        /// </summary>
+        private bool isSeatsLimitedByRunIt;
         private bool isEditMode;
         private IMoneyFormat moneyFormat;
         private PokerTableGroupGameParametersViewModel pokerTableGroupGameParametersViewModel;
@@ -345,9 +351,10 @@
 
         /// <summary>
         /// Only SelectedSeats is validated. UpdateSeats builds Seats as an ascending run of
-        /// consecutive numbers, so First and Last are the bounds. Example: Omaha with run it twice
-        /// gives Seats 2..9; SelectedSeats 10 yields "Seats must be between 2 and 9 for
-        /// &lt;caption&gt; game with Run it twice".
+        /// consecutive numbers, so First and Last are the bounds. Example: Omaha with MaxSeats 10
+        /// and run it twice gives Seats 2..9; SelectedSeats 10 yields "Seats must be between 2 and
+        /// 9 for &lt;caption&gt; game with Run it twice". The run-it mode is named only when it is
+        /// what lowers the upper bound.
         /// </summary>
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
         {
@@ -371,14 +378,9 @@
                             sb.Append(" for " + gameName + " game");
                         }
 
-                        if (isRunItTwice)
+                        if (isSeatsLimitedByRunIt)
                         {
-                            sb.Append(" with Run it twice");
-                        }
-
-                        if (isRunItThreeTimes)
-                        {
-                            sb.Append(" with Run it three times");
+                            sb.Append(isRunItTwice ? " with Run it twice" : " with Run it three times");
                         }
 
                         yield return new ValidationError(sb.ToString(), false);
@@ -658,71 +660,22 @@
 
         /// <summary>
         /// Builds the allowed seat list from MIN_SEATS up to a maximum. The maximum is the game's
-        /// MaxSeats unless a run-it mode caps it for that game type. Example: Omaha5Card with run
-        /// it three times gives 2..5, while Texas6Plus with run it twice keeps MaxSeats.
+        /// MaxSeats unless a run-it mode sets a lower one for that game type. Example: Omaha5Card
+        /// with MaxSeats 8 and run it three times gives 2..5, but with MaxSeats 4 it stays 2..4.
         /// </summary>
         private void UpdateSeats()
         {
-            var gameType = SelectedGame.GameType;
+            BLBaseClubGame game = SelectedGame;
             const int minSeats = MIN_SEATS;
-            var gameTypes = service.ClubGameTypes;
-            bool isOmahaGameType = gameType.Equals(gameTypes.Omaha);
-            bool isOmaha5GameType = gameType.Equals(gameTypes.Omaha5Card);
-            bool isOmaha6GameType = gameType.Equals(gameTypes.Omaha6Card);
-            bool isOmaha6PlusGameType = gameType.Equals(gameTypes.Omaha6Plus);
-            bool isTexas6PlusGameType = gameType.Equals(gameTypes.Texas6Plus);
-            bool isOmaha7GameType = gameType.Equals(gameTypes.Omaha7Card);
-
-            int maxSeats = SelectedGame.MaxSeats;
-            if (isRunItTwice)
-            {
-                if (isOmahaGameType)
-                {
-                    maxSeats = MAX_TWICE_OMAHA_SEATS;
-                }
-                else if (isOmaha5GameType)
-                {
-                    maxSeats = MAX_TWICE_OMAHA5_SEATS;
-                }
-                else if (isOmaha6GameType)
-                {
-                    maxSeats = MAX_TWICE_OMAHA6_SEATS;
-                }
-                else if (isOmaha6PlusGameType)
-                {
-                    maxSeats = MAX_TWICE_OMAHA6PLUS_SEATS;
-                }
-                else if (isOmaha7GameType)
-                {
-                    maxSeats = MAX_TWICE_OMAHA7_SEATS;
-                }
-            }
-            else if (isRunItThreeTimes)
-            {
-                if (isOmahaGameType)
-                {
-                    maxSeats = MAX_3_TIMES_OMAHA_SEATS;
-                }
-                else if (isOmaha5GameType)
-                {
-                    maxSeats = MAX_3_TIMES_OMAHA5_SEATS;
-                }
-                else if (isOmaha6GameType)
-                {
-                    maxSeats = MAX_3_TIMES_OMAHA6_SEATS;
-                }
-                else if (isOmaha6PlusGameType)
-                {
-                    maxSeats = MAX_3_TIMES_OMAHA6PLUS_SEATS;
-                }
-                else if (isTexas6PlusGameType)
-                {
-                    maxSeats = MAX_3_TIMES_TEXAS6PLUS_SEATS;
-                }
-                else if (isOmaha7GameType)
-                {
-                    maxSeats = MAX_3_TIMES_OMAHA7_SEATS;
-                }
+            int maxSeats = game.MaxSeats;
+
+            // The comparison is false when there is no run-it limit, so the game's own maximum
+            // stays in force.
+            int? runItSeatsLimit = GetRunItSeatsLimit(game.GameType);
+            isSeatsLimitedByRunIt = runItSeatsLimit < maxSeats;
+            if (isSeatsLimitedByRunIt)
+            {
+                maxSeats = runItSeatsLimit.Value;
             }
 
             List<int> availableSeats = new List<int>();
@@ -738,6 +691,40 @@
             // SelectedSeats is not clamped to the new range; it is only validated again, so an
             // out-of-range value shows an error until the user changes it.
             Validate(nameof(SelectedSeats));
+        }
+
+        /// <summary>
+        /// Seat limit that the active run-it mode sets for the game type, or null when no mode is
+        /// on or the mode has no limit for that type. The game's own MaxSeats is not considered
+        /// here.
+        /// </summary>
+        private int? GetRunItSeatsLimit(BLBaseGUID gameType)
+        {
+            if (!isRunItTwice && !isRunItThreeTimes)
+                return null;
+
+            var gameTypes = service.ClubGameTypes;
+
+            if (gameType.Equals(gameTypes.Omaha))
+                return isRunItTwice ? MAX_TWICE_OMAHA_SEATS : MAX_3_TIMES_OMAHA_SEATS;
+
+            if (gameType.Equals(gameTypes.Omaha5Card))
+                return isRunItTwice ? MAX_TWICE_OMAHA5_SEATS : MAX_3_TIMES_OMAHA5_SEATS;
+
+            if (gameType.Equals(gameTypes.Omaha6Card))
+                return isRunItTwice ? MAX_TWICE_OMAHA6_SEATS : MAX_3_TIMES_OMAHA6_SEATS;
+
+            if (gameType.Equals(gameTypes.Omaha6Plus))
+                return isRunItTwice ? MAX_TWICE_OMAHA6PLUS_SEATS : MAX_3_TIMES_OMAHA6PLUS_SEATS;
+
+            if (gameType.Equals(gameTypes.Omaha7Card))
+                return isRunItTwice ? MAX_TWICE_OMAHA7_SEATS : MAX_3_TIMES_OMAHA7_SEATS;
+
+            // Texas6Plus is limited only by run it three times.
+            if (gameType.Equals(gameTypes.Texas6Plus) && isRunItThreeTimes)
+                return MAX_3_TIMES_TEXAS6PLUS_SEATS;
+
+            return null;
         }
 
         public bool IsBoostMode
